Many of the weapon tests wait out a fixed block of frames, sized to the slowest case, before checking a state that is usually reached well before the block ends. A reload waits 120 frames for its end, the launcher round gets 60 frames to blast, the smoke grenade gets 230 frames to go, and a ragdoll gets 130 frames to stand. Every one of those frames runs the whole simulated scene. The frames after the awaited state is reached change nothing. These waits should end as soon as their state is reached, and each should keep its present deadline so no check gets weaker. Where a comment states timing, the checks should also get stricter.

The cost of these tests is almost all in stepping the scene. Each Driver.Frames call runs the player, two AI bodies, a gun, magazines and whatever a test adds, and it does so for every frame asked. Where a test asks for many frames and then checks a state that settles and stays, the frames after it settles are pure waste. The places where this happens are the ones with large fixed counts: 70 frames to clear a jam, 120 frames at the end of each reload (and the magazine-swap test reloads twice), 60 frames for the launcher round, 60, 100 and 70 frames across the smoke grenade's life, 130 frames for the ragdoll to stand, and 10 frames for the prone collider to push out of the floor.

The fix I want is a small helper in the test class. It runs single frames until a condition holds or a frame limit is used up, fails with a message if the limit runs out, and returns how many frames it ran. It calls nothing new: only Driver.Frames(1) in a loop and Assert.True with a message string, which the file already uses in the grenade test. If the condition already holds, it returns 0 without stepping. If the condition becomes true on frame k, it stops after k frames. If the condition never holds within the limit, it fails on the same budget the fixed wait had.

The key question is whether swapping "run N frames, then assert" for "run until true, at most N" loosens anything. It does not, as long as the state being awaited is one that stays once reached. For such a state, "true at frame N" and "true at some frame no later than N" say the same thing. I therefore only convert waits whose condition is of that kind. A reload that has ended and shows its magazine stays that way. A destroyed object stays destroyed. A hidden renderer stays hidden. A body that has stood up after the cross-fade stays up until it is killed. A prone body pushed up with no gravity stays up. A cleared jam with the rounds counted at 26 stays there until the next pull, and the test has no next pull.

I leave some waits alone on purpose, because polling would change their meaning. The kill at the end of the ragdoll test waits 300 frames and then asserts that he is still ragdolling. That checks that he stays down, and stopping at the first ragdolling frame would drop that. The burst test asserts exactly 3 shots after 60 frames, and stopping at 3 would miss a fourth. The grenade test's 58 and 66 frames pin the fuse time itself. The 40 frames into a reload check a mid-reload state that does not last. The 10 frames after the first shot in the jam test also stay. A later line pulls the trigger again, and cutting that wait short could land the pull inside the gun's cycle, so the jam branch would test something else.

In the jam test, the block after pressing T waits 70 frames and then checks that the gun is not jammed, can fire, and has magA at 26. I put all three into the condition, not only the first two. The count of 26 might be written a frame after CanFire turns true, and polling on the first two alone could then assert the count too early. With all three in the condition, the outcome is the same as the fixed wait's whenever the state is stable by frame 70.

The reload helper needs the same care. Its comment says the clip hides the magazine, swaps it, shows it again and ends the reload, so the show probably comes before the end. I still poll on both "not reloading" and "renderer enabled" together rather than relying on that order. That way the helper cannot fail where the 120-frame wait passed. This helper runs twice in the swap test, so it is the wait that gains the most across the file.

For the launcher, the round is fired in frame 1 at 50 per second toward a wall whose face is at 39.5. The wait becomes a poll until the FlyGrenade is gone, with the same budget of 60 frames. The poll also gives me a number I can check. At 60 frames a second the round covers about 0.83 per frame, so reaching the wall from near the muzzle takes on the order of 46 frames. A round that blasted after a handful of frames would point to a broken impact fuse or a premature arm. I assert the flight took between 40 and 60 frames. The upper bound is the old budget, and the lower bound leaves slack for the muzzle's exact start and for physics stepping. The Bomb position check that follows is unchanged.

The smoke grenade is the one place where the fixed waits follow each other and each has an absolute meaning. Under the current lines, the checks happen at frame 20 (no particles), frame 80 (more than 10 particles), frame 180 (renderer off) and frame 250 (object gone). If I simply polled each step with its old relative count, an early finish in one step would pull the later deadlines earlier. For example, if smoke crossed 10 particles at frame 52, a relative budget of 100 would put the "hidden" deadline at 152, 28 frames before today's 180. That could fail where today passes. So I keep a running total t, starting at 20, and give each poll the budget of its old absolute deadline minus t, that is 80 − t, 180 − t and 250 − t. The deadlines stay at 80, 180 and 250.

The running total also lets the smoke test check what its comment already states. Smoke starts after 0.5 s, which is 30 frames, so more than 10 particles cannot exist at frame 30 or earlier. I assert that t is above 30 when the count passes 10. The model hides after 2 s, which is 120 frames. I assert the hide comes after frame 110, a lower bound with slack that holds whether endTime counts from spawn or from the smoke's start. These are stricter checks. Today the test would pass even if the smoke appeared on frame 21 or the model hid on frame 21.

For the ragdoll cross-fade, the comment says the fade takes 2 s, 120 frames, and that 130 frames are enough to stand. I poll on not ragdolling, arm kinematic and the Stopped component's faceUp flag together, with a budget of 130, and I fix the comment to say the wait ends once he stands. I considered also asserting that standing takes close to 120 frames. Nothing around the call shows whether ragdolling clears at the start of the fade or at its end, so that bound could fail where today passes, and I leave it out. The 300-frame kill check that follows stays as it is.

The prone case is small but fits the pattern. The floor's top is at 2.0, the box spans 1.7 to 2.7, and the check is that the body has risen above 2.2 within 10 frames. I poll on that with a budget of 10, so it stops at the first frame it has moved.

Two examples show the effect. In the swap test, if each reload ends around frame 100 of its 120-frame tail, the two reloads save about 40 frames together, with the same assertions. In the smoke test, if particles pass 10 near frame 51, the model hides near frame 120 and the object is gone near frame 180, the test now stops there instead of at frame 250. That is about 70 fewer frames, and in the case where smoke appears too early, the new lower bound fails where the old test passed.

The helper's failure message names the frame limit, so a timeout says which budget ran out. The old fixed waits gave no such message.

@@ -156,6 +156,22 @@
 	static float Hp(FPSRoleManager r) { return r.GetComponent<AdvancedHealthManager>().entireHealthData.GetAllParts().Sum(p => p.health); }
 	static T Find<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
 
+	// Runs single frames until done holds, failing if limit frames run out first, and returns the
+	// frames it ran. Each frame steps the whole scene, so a wait for a state that stays once
+	// reached ends there and does not run out a budget sized for the slowest case. Waits whose
+	// state does not last, or that check what happens after it, keep their fixed frame counts.
+	static int Until(Func<bool> done, int limit)
+	{
+		int n = 0;
+		while (!done())
+		{
+			Assert.True(n < limit, "not done within " + limit + " frames");
+			Driver.Frames(1);
+			n++;
+		}
+		return n;
+	}
+
 	// C1
 	[Fact]
 	public void TriggerPullFiresFromTheMuzzleHeardNearAndAJamWaitsForTheBolt()
@@ -181,8 +197,8 @@
 		Assert.Equal(2, fired);
 		fg.jamRate = 0;
 		Driver.Press(KeyCode.T);
-		Driver.Frames(70);
-		Assert.True(!gun.IsJummed() && gun.CanFire() && magA.shellCount == 26);
+		// Clearing the jam must be done within 70 frames, and the state then holds.
+		Until(() => !gun.IsJummed() && gun.CanFire() && magA.shellCount == 26, 70);
 	}
 
 	// C1 rule: a gun without a magazine fires the round in its chamber, by a held trigger or aimed at a point, and is then empty.
@@ -252,8 +268,8 @@
 		Driver.Press(KeyCode.R);
 		Driver.Frames(40);
 		Assert.True(controller.IsReloading() && !gun.thisMagazine[0].renderer.enabled);
-		Driver.Frames(120);
-		Assert.True(!controller.IsReloading() && gun.thisMagazine[0].renderer.enabled);
+		// The reload must end with the magazine shown within 120 more frames.
+		Until(() => !controller.IsReloading() && gun.thisMagazine[0].renderer.enabled, 120);
 	}
 
 	// C2 (and C1's harmless mistake: an empty gun clicks and does not fire); a magazine the player does not hold leaves the gun's as it is
@@ -317,8 +333,9 @@
 		Assert.True(fired == 1 && !gun.FireAltGun());
 		FlyGrenade flying = Find<FlyGrenade>();
 		Assert.Equal(50, flying.rigidbody.velocity.z, 1);
-		Driver.Frames(60);
-		Assert.False(flying);
+		// At 50 a second the round needs about 46 frames to reach the wall, so a blast much
+		// sooner than that is an early one, and it must have blasted within 60.
+		Assert.InRange(Until(() => !flying, 60), 40, 60);
 		// The wall's face is at 40 − 0.5 = 39.5, so the blast stands just short of the wall.
 		Assert.InRange(Find<Bomb>().transform.position.z, 38, 40);
 	}
@@ -479,12 +496,16 @@
 		GameObject smoke = Make<Transform>(prefab, Vector3.zero).gameObject;
 		Driver.Frames(20);
 		Assert.Equal(0, smoke.particleSystem.particleCount);
-		Driver.Frames(60);
-		Assert.True(smoke.particleSystem.particleCount > 10);
-		Driver.Frames(100);
-		Assert.False(smoke.renderer.enabled);
-		Driver.Frames(70);
-		Assert.False(smoke);
+		// Each wait ends once its state is reached but keeps the deadline of the fixed waits:
+		// smoke by frame 80, the model hidden by frame 180, the object gone by frame 250.
+		int t = 20;
+		t += Until(() => smoke.particleSystem.particleCount > 10, 80 - t);
+		// Smoke cannot start before frame 30.
+		Assert.True(t > 30);
+		t += Until(() => !smoke.renderer.enabled, 180 - t);
+		// The model cannot hide before about frame 120.
+		Assert.True(t > 110);
+		Until(() => !smoke, 250 - t);
 	}
 
 	// C6 (the arms turn to lie along the body's motion)
@@ -511,12 +532,11 @@
 		Assert.True(Quaternion.Angle(before, arm.rotation) > 5);
 		Driver.Frames(30);
 		Assert.True(Vector3.Angle(arm.transform.TransformDirection(Vector3.down), arms.rootRigid.velocity) < 5);
-		// The cross-fade takes 2 s, which is 120 frames, so 130 frames are enough for him to
-		// stand.
+		// The cross-fade takes 2 s, which is 120 frames, so he must stand within 130 frames. The
+		// wait ends once he does.
 		rd.CrossFadeRagdoll(2);
 		Assert.False(arms.enabled);
-		Driver.Frames(130);
-		Assert.True(!rd.ragdolling && arm.isKinematic && friend.GetComponent<Stopped>().faceUp);
+		Until(() => !rd.ragdolling && arm.isKinematic && friend.GetComponent<Stopped>().faceUp, 130);
 		friend.BroadcastMessage("YouAreKilled");
 		Driver.Frames(300);
 		Assert.True(rd.ragdolling && !arm.isKinematic);
@@ -608,9 +628,8 @@
 		prone.transform.position = new Vector3(0, 2.2f, 20);
 		GameObject floor = new GameObject("Floor", typeof(BoxCollider));
 		floor.transform.position = new Vector3(0, 1.5f, 20);
-		Driver.Frames(10);
 		// The floor's top is at 2.0 and the prone box spans 1.7 to 2.7, so they overlap and the
-		// body must be pushed up.
-		Assert.True(prone.transform.position.y > 2.2f);
+		// body must be pushed up within 10 frames.
+		Until(() => prone.transform.position.y > 2.2f, 10);
 	}
 }
